The Baum adapter can only hand back a fresh table for a signature pattern. An existing table cannot be refilled, and the ClearBeforeFill flag that the loader sets has no effect anywhere. Callers should be able to fill their own Baum table, with ClearBeforeFill deciding whether old rows are dropped first.

Today `filterBySignatur` always creates a new `BaumDataTable`, runs the LIKE query into it through `SqliteDataAdapter.Fill` and returns it. `CacheTableAdapter` declares `ClearBeforeFill`, and the loader sets it to true on several adapters, but no adapter reads it. So the flag is a dead setting. A caller that keeps one Baum table, for example bound to a view, has no way to reload it except by throwing it away. The count of rows the query produced is also lost, because the `ausfuehren` result is discarded.

I want a fill method on `BaumTableAdapter` that takes the caller's table and the pattern. It clears the table first when `ClearBeforeFill` is set, runs the same SELECT, and returns the number of rows `Fill` added. `filterBySignatur` then just creates a new table and calls this method, so the SQL text and its ORDER BY exist only once and the existing callers keep getting exactly what they get now. A fresh table is empty, so clearing it changes nothing. I prefer this to reading the flag inside `filterBySignatur` itself, because there the table is always new and the flag could never matter. `Fill` returns an int, which the lambda boxes into the `object` that `ausfuehren` returns, so an unboxing cast back to int is correct here. The same pattern is already used for `ExecuteNonQuery` in `einfuegen`.

`BaumDataTable` defines no primary key, so `Fill` appends rows and does not merge them. Suppose a table already holds two rows and the pattern "A01.%" matches three. With `ClearBeforeFill` true the table ends up with three rows and the call returns 3. With it false, which is the auto-property's default, the table holds five rows and the call still returns 3. A test should pin down both cases, and also that `filterBySignatur` returns the same single child as before.

The property currently has no documentation of what it controls. I add a short summary there saying it applies to the fill methods and defaults to false. That way nobody expects it to affect the insert or scalar calls.

@@ -70,6 +70,10 @@
     /// </summary>
     public abstract class CacheTableAdapter : Component
     {
+        /// <summary>
+        /// Whether a fill method empties the passed table before reading into it. False by
+        /// default, so rows are appended; the insert and scalar calls ignore it.
+        /// </summary>
         public bool ClearBeforeFill { get; set; }
 
         protected object ausfuehren(Func<SqliteCommand, object> ausfuehrung, string sql, params object[] werte)
@@ -115,12 +119,23 @@
             return einfuegen("INSERT INTO Baum (Signatur, [MeSH-ID]) VALUES (@p0, @p1)", Signatur, MeSH_ID);
         }
 
+        /// <summary>
+        /// Reads the tree entries whose signature matches the LIKE pattern into the given table,
+        /// emptying it first when ClearBeforeFill is set. Returns the number of rows read.
+        /// </summary>
+        public int FillBySignatur(CacheDataSet.BaumDataTable tabelle, string Signatur)
+        {
+            if (ClearBeforeFill)
+                tabelle.Clear();
+            // ORDER BY compares the signatures as text, so "A01.10" sorts before "A01.2".
+            return (int)ausfuehren(befehl => new SqliteDataAdapter(befehl).Fill(tabelle),
+                "SELECT Signatur, [MeSH-ID] FROM Baum WHERE Signatur LIKE @p0 ORDER BY Signatur", Signatur);
+        }
+
         public CacheDataSet.BaumDataTable filterBySignatur(string Signatur)
         {
             CacheDataSet.BaumDataTable tabelle = new CacheDataSet.BaumDataTable();
-            // ORDER BY compares the signatures as text, so "A01.10" sorts before "A01.2".
-            ausfuehren(befehl => new SqliteDataAdapter(befehl).Fill(tabelle),
-                "SELECT Signatur, [MeSH-ID] FROM Baum WHERE Signatur LIKE @p0 ORDER BY Signatur", Signatur);
+            FillBySignatur(tabelle, Signatur);
             return tabelle;
         }
     }
